The data logging dialog applies answers from the server to whatever is being edited when they arrive, not to what they were requested for. If the user picks another action while table columns are loading, that action's points are overwritten with the wrong table's columns. A slow connection check can likewise replace the status and table list of a newer one. Late answers should be ignored, including after the dialog closes, and the table list should come from the connection that was just checked. While a check runs, the status should read "Connecting to" and the DSN. Failures must still be logged.

The dialog talks to the server through three waits: the DSN status check, the table list that follows it, and the table schema. Each one resumes later on the UI thread, and between the call and the answer the user can click anything. The present code treats the state after the wait as if it were the state before it, and that is the root of the problem.

The column request is the worst case. TablePane_TableColumnsRequested reads the table name and the connection identity before the call, but it fetches the point set from Config.EditedLogAction after the await. Selecting an action replaces EditedLogAction with a fresh copy, so the schema of one action's table can be merged into the points of another.

Take action A on table T1 with points a and b, and action B with points x and y. The user asks for T1's columns, which are a, b and c, and selects B before the answer comes. Today pointSet is then B's set. By the merge rule stated in the handler's own comment, a, b and c are added and x and y are removed. If the user then presses Modify, the wrong points go into B proper. With the new check, the edited action is no longer the one the request was made for, so the handler returns and B keeps x and y.

Reading the point set before the await is the smallest remedy, and it does stop the cross-action damage. It does not help when the user stays on the same action but switches from T1 to T2 while T1's columns are on their way, because the point set is the right object and the columns are still wrong. So I want the answer judged against what was asked: the same working copy, the same DSN, the same table name, and no newer column request.

That comparison only works if the DSN and name are held as plain values from the start. The present code keeps a reference to the identity object and reads ident.Dsn again for the error text, so a DSN changed during the wait would be reported in place of the one that was queried. Copying the strings up front settles both the comparison and the message. The empty-string fallbacks in the call stay exactly as they are.

Connecting has the same weakness in a different form. Suppose the user connects to Plant and then to Archive, and Archive answers first. Today the status line goes to "Connected to Archive" and then, when the slower reply lands, to "Connected to Plant", although Archive was the last choice. A late failure is just as bad, since the catch block writes its message over a good status. Numbering the requests and letting only the newest one touch the pane leaves "Connected to Archive" in place.

The table list needs the same number, because it is a second wait after the first. A connect request may still be the newest when its status arrives and be outdated by the time its tables do. I therefore pass the ticket on to LoadTables and check it again before TableList is assigned, so the check and the list count as one request.

LoadTables also takes its connection from the wrong place. The status call uses the Dsn, Username and Password in the event arguments, while the table call uses whatever identity the edited copy holds by then. These probably agree in the ordinary case, but nothing in the handler makes them agree. Handing the event arguments on means the list is always requested from the connection whose status was just checked. It also makes the order inside ActionPane_ActionSelected harmless for connecting: SetIdent can raise a connect request before the working copy is replaced, and that request no longer depends on which copy is in place. I leave that order alone, since what else the pane does during SetIdent would have to be checked first.

I considered cancellation tokens instead of counters. The calls here take no token, so cancelling would reach into the API wrapper, and the dialog would still need to decide what to do with an answer that had already been sent. A counter is enough because every handler runs on the UI thread and no two of them interleave except at an await. Connect and column requests get separate counters, as reconnecting to the same DSN is no reason to throw away columns that are still wanted.

I do not let a new selection outdate a running connect. Whether SetIdent raises a request for every selection is something I would have to check, and if it stays silent when the DSN is unchanged, abandoning the check would leave the user with no status and no table list. Only a newer connect replaces an older one. For columns the selection does matter, and the comparison of the working copy covers it without any extra step.

Closing the dialog has to outdate everything too. The caller passes its own logging config into SetDataContext, so a dialog opened later probably works on the same object, and a late table list from the closed window would land in the new one. The counters belong to the window, so the new dialog's requests cannot outdate the old one's; the old window has to do that itself in DataLoggingDialog_Closed. SetDataContext does the same before it swaps the fields, because an answer asked for under one config must not be written into another.

Dropping a late answer must not hide a failure. The connect handler still logs "Could not connect to DSN: " with the message whether or not the request is current, and only the status line is held back. For columns, a missing schema still goes to the existing error branch, because the early return applies only when a schema did arrive. Late successes disappear silently, which is right: the user has moved on and there is nothing to act on.

The status line also misleads during the wait itself. After a good connect to Plant it keeps saying "Connected to Plant" while Archive is being tried. Setting it to "Connecting to Archive" at the start fixes that, using the same translation call as the existing text; the new phrase probably needs an entry in the translations. I do not clear the table list at that moment. The table name may well be bound to the list, and emptying it could wipe the name in the working copy, so the list is still replaced only when a result arrives.

A test should hold the answers back and release them in a chosen order. The cases worth pinning are columns arriving after another action is selected, after the table name changes and after the DSN changes, each leaving the points untouched, plus the plain case where the merge still happens. For connecting: two requests answered in reverse order, a late failure that is logged but not displayed, a table list arriving after a newer connect, and an inaccessible DSN that still gets its tables requested. The last one is an answer after closing, which must leave TableList as it was.

@@ -4,6 +4,8 @@
  * makes a copy as EditedLogAction. Create, modify and remove then move data between that copy, the
  * selection and Config.Config.LogActions.ODBCActions. A connect request checks the DSN and then
  * fills the table list, and a column request merges the table schema into the edited point set.
+ * Answers can arrive after the user has moved on, so each one is applied only while the request
+ * it belongs to is still the one that counts.
  * SetDataContext must run before any handler fires, because every handler reads the fields it
  * sets.
  */
@@ -26,6 +28,45 @@
 
 		LoggingApiWrapper FeatureApi;
 
+		/// <summary>
+		/// Numbers the requests of one kind, so that a late answer can be told apart from the
+		/// answer to the newest request. It is used on the UI thread only and takes no lock.
+		/// </summary>
+		sealed class RequestSequence
+		{
+			int Latest;
+
+			/// <summary>
+			/// Starts a request and outdates every earlier one.
+			/// </summary>
+			public int Begin()
+			{
+				Latest++;
+				return Latest;
+			}
+
+			/// <summary>
+			/// Outdates every request started so far without starting a new one.
+			/// </summary>
+			public void Abandon()
+			{
+				Latest++;
+			}
+
+			public bool IsLatest(int ticket)
+			{
+				return ticket == Latest;
+			}
+		}
+
+		/// <summary>
+		/// A connect request covers the DSN check and the table list that follows it; a column
+		/// request covers one table schema. They are numbered apart because a new connect does
+		/// not outdate the columns of a table that is still being edited.
+		/// </summary>
+		readonly RequestSequence ConnectRequests = new RequestSequence();
+		readonly RequestSequence ColumnRequests = new RequestSequence();
+
 		public DataLoggingDialog()
 		{
 			InitializeComponent();
@@ -43,14 +84,19 @@
 
 		void DsnPane_PasswordChanged(object sender, string e)
 		{
-			// Writing into the edited copy lets a typed password reach later table and schema
-			// requests before Modify is pressed.
+			// Writing into the edited copy lets a typed password reach later schema requests
+			// before Modify is pressed. Table requests take theirs from the connect request.
 			Config.EditedLogAction.ODBCIdent.Password = e;
 		}
 
 		void DataLoggingDialog_Closed(object sender, EventArgs e)
 		{
 			this.Closed -= DataLoggingDialog_Closed;
+
+			// The logging config outlives this window, so answers still on their way must not be
+			// written into it any more.
+			ConnectRequests.Abandon();
+			ColumnRequests.Abandon();
 
 			this.DsnPane.DsnChanged -= this.DsnPane_DsnChanged;
 			this.DsnPane.PasswordChanged -= this.DsnPane_PasswordChanged;
@@ -60,6 +106,10 @@
 
 		public void SetDataContext(LoggingApiWrapper featureApi, UiConfig uiConfig, UiLoggingConfig featureConfig)
 		{
+			// Answers requested under a previous config must not end up in the new one.
+			ConnectRequests.Abandon();
+			ColumnRequests.Abandon();
+
 			this.UiConfig = uiConfig;
 			this.Config = featureConfig;
 			this.FeatureApi = featureApi;
@@ -76,7 +126,8 @@
 			Config.SelectedLogAction = e;
 
 			// SetIdent can raise ConnectRequested before EditedLogAction is replaced on the line
-			// below.
+			// below. That request carries its own connection, so it does not depend on which copy
+			// is in place.
 			var DsnPane = Window.GetWindow(this).FindVisualChild<DsnSelector>();
 			if(DsnPane != null)
 			{
@@ -116,6 +167,10 @@
 
 		async void DsnPane_ConnectRequested(object sender, DsnConnectEventArgs e)
 		{
+			// The status names the DSN being tried, so that the result of an earlier check is not
+			// taken for the result of this one.
+			var ticket = ConnectRequests.Begin();
+			DsnPane.ConnectionStatus = _("Connecting to") + " " + e.Dsn;
 			try
 			{
 				// Nothing awaits this async void handler, so a failure thrown from the status call
@@ -124,10 +179,16 @@
 				{
 					return FeatureApi.GetDsnStatusAsync(e.Dsn, e.Username ?? "", e.Password ?? "");
 				});
+				if(!ConnectRequests.IsLatest(ticket))
+				{
+					// The status and the table list belong to a newer request, or to nobody once
+					// the dialog is closed.
+					return;
+				}
 				DsnPane.ConnectionStatus = status.Accessible == true ? _("Connected to") + " " + status.DsnName : status.ErrorMessage;
 				// Tables are loaded after both accessible and inaccessible results; only a thrown
-				// failure skips LoadTables.
-				LoadTables();
+				// failure or an outdated request skips LoadTables.
+				LoadTables(e, ticket);
 			}
 			catch(Exception ex)
 			{
@@ -141,7 +202,12 @@
 					msg = msg.Substring(pos + pattern.Length);
 				}
 				this.UiConfig.Log.Error("Could not connect to DSN: " + msg);
-				DsnPane.ConnectionStatus = msg;
+				// An outdated failure is still logged above, but it must not replace the status of
+				// the newer request.
+				if(ConnectRequests.IsLatest(ticket))
+				{
+					DsnPane.ConnectionStatus = msg;
+				}
 			}
 		}
 
@@ -150,13 +216,24 @@
 			// Schema columns are merged into the point set by name: with points a and b and
 			// columns b and c, b is updated, c is added with AsString false, and a is removed;
 			// AsString on b is left alone.
-			var name = Config.EditedLogAction.ODBCTableDef.Tablename;
-			var ident = Config.EditedLogAction.ODBCIdent;
+			// Everything the request depends on is read before the wait, because the user can pick
+			// another action, DSN or table until the answer arrives.
+			var ticket = ColumnRequests.Begin();
+			var action = Config.EditedLogAction;
+			var name = action.ODBCTableDef.Tablename;
+			var dsn = action.ODBCIdent.Dsn;
+			var username = action.ODBCIdent.Username;
+			var password = action.ODBCIdent.Password;
 			var schema = await UiConfig.MakeApiCall(() =>
 			{
-				return FeatureApi.GetTableSchemaAsync(ident.Dsn ?? "", ident.Username ?? "", ident.Password ?? "", name ?? "");
+				return FeatureApi.GetTableSchemaAsync(dsn ?? "", username ?? "", password ?? "", name ?? "");
 			});
-			var pointSet = Config.EditedLogAction.ODBCTableDef.ODBCPointSet;
+			if(schema != null && !IsColumnAnswerWanted(ticket, action, dsn, name))
+			{
+				// Merging now would remove points that belong to a different table.
+				return;
+			}
+			var pointSet = action.ODBCTableDef.ODBCPointSet;
 			if(schema != null)
 			{
 				foreach(var column in schema.Columns)
@@ -191,20 +268,33 @@
 			{
 				// When no schema comes back, the point set is left untouched and only an error is
 				// logged.
-				this.UiConfig.Log.Error(string.Format("Could not load schema for table {0} from DSN {1}", name, ident.Dsn));
-			}
-		}
-
-		async void LoadTables()
-		{
-			// The DSN is sent without the empty-string fallback the credentials get, and the table
-			// list is replaced only when a result arrives.
-			var action = Config.EditedLogAction;
+				this.UiConfig.Log.Error(string.Format("Could not load schema for table {0} from DSN {1}", name, dsn));
+			}
+		}
+
+		/// <summary>
+		/// True while the columns of the given table are still what the user is waiting for: no
+		/// newer column request, the same working copy, and the same DSN and table in it.
+		/// </summary>
+		bool IsColumnAnswerWanted(int ticket, ODBCAction action, string dsn, string name)
+		{
+			return ColumnRequests.IsLatest(ticket)
+				&& ReferenceEquals(Config.EditedLogAction, action)
+				&& action.ODBCIdent.Dsn == dsn
+				&& action.ODBCTableDef.Tablename == name;
+		}
+
+		async void LoadTables(DsnConnectEventArgs connection, int ticket)
+		{
+			// The tables come from the connection that was just checked, not from the edited copy,
+			// which may have been replaced since. The DSN is sent without the empty-string
+			// fallback the credentials get, and the table list is replaced only when a result
+			// arrives and no newer connect request has been made.
 			var tables = await UiConfig.MakeApiCall(() =>
 			{
-				return FeatureApi.GetTablesAsync(action.ODBCIdent.Dsn, action.ODBCIdent.Username ?? "", action.ODBCIdent.Password ?? "");
+				return FeatureApi.GetTablesAsync(connection.Dsn, connection.Username ?? "", connection.Password ?? "");
 			});
-			if(tables != null)
+			if(tables != null && ConnectRequests.IsLatest(ticket))
 			{
 				Config.TableList = tables.Symbols;
 			}
